Rows read for a role always come back in user id order, even though each row already carries the user name. A screen that lists a role's members therefore shows them in an order that means nothing to its reader, and every caller has to load and re-sort the rows itself. Let callers ask for the users of each role in user name order by setting a Boolean SortByUserName property before opening. Rows must stay grouped by role id, and the order must be predictable when names are equal or missing. Unless the property is set, the order stays as it is today.

Open and OpenByRoleId both end their select with a literal ORDER BY TM1.[RoleId], TM1.[UserId]. The same statements already join the User table and return T2.[UserName] and T2.[UserFullName], so the name is there in every row, but it has no say in the order. A caller filling a member list from the returned IDataReader gets a forward-only stream sorted by a key that people rarely recognise. To show names alphabetically it has to buffer everything and sort again, which gives up the benefit of reading straight from a live reader.

The database is the right place to do this, because the joined column is already part of the query. What is missing is a way for the caller to choose. I add a Boolean property, SortByUserName, next to Transaction, since that property is already something a caller sets on the object before opening. A parameter on the methods would also work, but it would mean extra overloads for each affected method just to carry one flag. The property defaults to false, so existing callers keep the statement they have now.

The order itself needs some care. Putting the user name first would be fine for a single role, but Open returns links for all roles, and any caller that walks the rows role by role relies on the rows of one role being adjacent. So the role id stays the leading key and the name comes second: TM1.[RoleId], T2.[UserName], TM1.[UserId]. For OpenByRoleId the leading key is constant and the result is simply the members by name. I keep the user id as the last key so that two users with the same name still come out in a fixed order.

Take three links: role 1 with user 4 named writer, role 1 with user 9 named admin, and role 2 with user 7 named guest. Today Open yields (1, 4), (1, 9), (2, 7), and OpenByRoleId(1) yields users 4 and then 9. With SortByUserName set to true, Open yields (1, 9), (1, 4), (2, 7), and OpenByRoleId(1) yields 9 and then 4. With the property left false, both give exactly what they give today, because the clause is the same text, down to the trailing space.

The join is a LEFT JOIN, so a link whose user row is gone still appears, with a null name. Sorting must not drop such rows, and it does not, since only the ORDER BY changes. Access places nulls first in an ascending sort, so these links lead their role, ordered among themselves by user id. That is worth saying in the property's comment, because a caller may otherwise be surprised by blank names at the top of a list.

Queries restricted to a single user have nothing to gain. Once the user id is fixed, the name is the same in every row and the role id alone decides the order. I therefore leave OpenByUserId and OpenByRoleIdUserId as they are and say so in the comment, rather than changing statements whose results could not differ.

Both clauses live in one small private method, so the two selects cannot drift apart. It returns one of two fixed strings and no caller text enters the statement. The clause holds no parameters, so in OpenByRoleId the position of @RoleId is unaffected. The statement text now differs with the setting. If GetCommand reuses commands, it probably does so by that text, in which case the two orders would not be mixed up; that is worth checking. The property is read when the statement is built, so changing it affects the next open and not a reader already returned.

A test should pin the default order for both methods first, then the named order using ids that run against the alphabet, as in the example above. It should also cover two roles in one Open call to prove the grouping holds, two users sharing a name, and a link without a user row. Toggling the property between two opens on the same object would confirm that each open uses the current value.

@@ -25,6 +25,7 @@
 		private String scmdbuf;
 		private bool m_Disposed;
 		private bool m_Closed;
+		private bool m_SortByUserName;
 		private DataStore dsDefault;
 		private ReadWriteConnection connDefault;
 		private ReadWriteCommand cmRoleUserSelect7;
@@ -68,6 +69,39 @@
 		}
 
 		/// <summary>
+		/// When true, Open and OpenByRoleId return the users of each role by user name instead of
+		/// by user id. Rows stay grouped by role id, and links whose user row is missing have a
+		/// null name, which Access sorts first. The default is false. The value is read when a
+		/// reader is opened, so a change does not affect a reader already returned. OpenByUserId
+		/// and OpenByRoleIdUserId ignore it, since all their rows belong to one user.
+		/// </summary>
+		public bool SortByUserName
+		{
+			get
+			{
+				return m_SortByUserName;
+			}
+			set
+			{
+				m_SortByUserName = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY clause for the selects that can return several users. The user id
+		/// is always the last key, so users with equal or missing names keep a fixed order.
+		/// </summary>
+		private String GetOrderByClause()
+		{
+			if (m_SortByUserName)
+			{
+				return "ORDER BY TM1.[RoleId], T2.[UserName], TM1.[UserId] ";
+			}
+
+			return "ORDER BY TM1.[RoleId], TM1.[UserId] ";
+		}
+
+		/// <summary>
 		/// Without a transaction the reader uses Configuration.ReaderCommandBehavior; inside one it
 		/// uses CommandBehavior.Default.
 		/// </summary>
@@ -80,7 +114,8 @@
 			connDefault = (ReadWriteConnection)dsDefault.GetReadWriteConnection(daCurrentTransaction);
 
 			// Build the prepared select statement
-			cmRoleUserSelect7 = connDefault.GetCommand(@"SELECT T2.[UserName], T2.[UserFullName], TM1.[RoleId], TM1.[UserId] FROM ([RoleUser] TM1 LEFT JOIN [User] T2 ON T2.[UserId] = TM1.[UserId]) ORDER BY TM1.[RoleId], TM1.[UserId] ", false );
+			cmRoleUserSelect7 = connDefault.GetCommand(@"SELECT T2.[UserName], T2.[UserFullName], TM1.[RoleId], TM1.[UserId] FROM ([RoleUser] TM1 LEFT JOIN [User] T2 ON T2.[UserId] = TM1.[UserId]) " +
+				GetOrderByClause(), false );
 
 			// Execute the prepared command and return the reader
 			return RoleUserSelect7 = cmRoleUserSelect7.ExecuteReader(
@@ -141,7 +176,8 @@
 			connDefault = (ReadWriteConnection)dsDefault.GetReadWriteConnection(daCurrentTransaction);
 
 			// Build the prepared select statement
-			cmRoleUserSelect7 = connDefault.GetCommand(@"SELECT T2.[UserName], T2.[UserFullName], TM1.[RoleId], TM1.[UserId] FROM ([RoleUser] TM1 LEFT JOIN [User] T2 ON T2.[UserId] = TM1.[UserId]) WHERE TM1.[RoleId] = @RoleId ORDER BY TM1.[RoleId], TM1.[UserId] ", false );
+			cmRoleUserSelect7 = connDefault.GetCommand(@"SELECT T2.[UserName], T2.[UserFullName], TM1.[RoleId], TM1.[UserId] FROM ([RoleUser] TM1 LEFT JOIN [User] T2 ON T2.[UserId] = TM1.[UserId]) WHERE TM1.[RoleId] = @RoleId " +
+				GetOrderByClause(), false );
 
 			if (cmRoleUserSelect7.IDbCommand.Parameters.Count == 0)
 			{
